Assigning to InputPin or OutputPin on a CommonFilter disposes the current pin before the new one is built from the assigned value. Assigning a filter's own pin back therefore copies from a dead pin, and a failed assignment leaves the filter without a usable one. The old pin is also disposed twice, and OpenWire is never told it is going away. The current pin should stay intact until its replacement is registered, survive a failed replacement, and then be released once, with OpenWire informed. The same should hold when defaults are initialized again. Assigning while no pin exists yet should simply work.

The two pin setters promise one order and run another. The comment in the InputPin setter says the old pin is kept aside so that it can be disposed after the new pin, built from value, has been registered, and the file header says the same about replacing a pin through its property. The code does keep a reference in __Old, but the next statement calls DisposeElement on the field, which holds that very pin. By the time the new SinkPin is constructed, the old one has already gone through disposal.

The case where this hurts most is assigning a pin back to its own property. Take a filter whose InputPin is P, and run filter.InputPin = filter.InputPin. Both value and __Old are P. DisposeElement disposes P, then the new pin N is constructed from value, which is the P that has just been disposed. Whatever the constructor copies, probably the connections, it reads from an object that has probably let go of them. N is then registered, and __Old.Dispose() disposes P a second time.

With the new order the same assignment constructs N from P while P is untouched, puts N in the slot, registers N, and only then tells OpenWire about P and disposes it once. The property still ends up holding a fresh pin owned by this filter rather than the assigned object, which is how it works today and should stay so. The difference is only that the source of the copy is alive while it is being read.

The second weakness is failure. If constructing the pin from value throws, the present setter has already disposed the field, so the filter is left with no usable input pin although the assignment never succeeded. Suppose the slot holds P and the assigned value is one the SinkPin constructor rejects. Today P is gone and the exception reaches the caller. Afterwards the exception still reaches the caller, but P is in the slot exactly as before, because nothing has touched the field yet.

Registration can fail as well, and it comes after the field has been switched. I want the same guarantee there, so the replacement catches that failure, puts the former pin back into the slot, disposes the new pin that nobody will use, and rethrows with a bare throw so the caller sees the same exception. I keep the field assignment before OWPinRegister, as the present code has it, because registration may look at the owner's property, and that deserves no surprise.

The third point is what OpenWire hears. When the whole filter is disposed, __INT_Disposed calls OWPinDispose for each pin before its field is disposed. When a single pin is replaced, neither the setters nor _VCL_InitializeDefaults makes that call, so a replaced pin is registered but never announced as leaving. I use the same pair of steps, OWPinDispose followed by DisposeElement, for a replaced pin. OWPinDispose is the right precedent here because the pin really is being destroyed, as it is in filter disposal.

The smallest possible repair would be to delete the early DisposeElement call from each setter and leave __Old.Dispose() at the end. That fixes the copy from a dead pin and the double disposal, but it leaves the missing OpenWire call and the registration failure as they are, and _VCL_InitializeDefaults would still follow its own sequence. Since three members refill these slots, I prefer one place per pin that owns the order, so the setters and the defaults cannot drift apart again.

That gives two private methods, __ReplaceInputPin and __ReplaceOutputPin, each taking a pin that is already built. Having the caller build it matters: the argument is evaluated before the method body runs, so a constructor that throws never reaches the code that changes the slot. A single generic method would save some repetition, but DisposeElement may carry type constraints that I would have to check and mirror, and this class spells out its two pin types everywhere else. Two plain methods fit it better.

There is a quieter detail in how the old pin is found. The setters read it through InputPin and OutputPin, which are virtual, while the slot they fill is the private field. If a derived filter overrides the getter to return some other pin, the present setter disposes that other pin at the end. Reading the field directly means that only the pin actually leaving the slot is released. For a class that does not override the property the two reads give the same object.

An empty slot needs care too. On the first run of _VCL_InitializeDefaults both fields are null, so the release steps must be skipped; the replacement methods check for that. The same check covers assigning a pin to a filter that has not run its defaults yet. Today that assignment registers the new pin and then fails on __Old.Dispose() with a null reference, so it half succeeds. Afterwards it just fills the slot. This is not a general argument guard: value itself is still handed to the pin constructor unexamined.

_VCL_InitializeDefaults is called once in ordinary construction, and there the result does not change: the base runs first with true for Opened, then the input pin is created and registered, then the output pin. BasicGenericFilter calls it through base with the same two arguments, and its signature stays as it is. Only a repeated call differs. Each old pin is now released after its successor is registered, and OpenWire is told about it.

The cost of the new order is a short overlap in which two pins named "InputPin" with the same owner exist side by side. The existing comment already describes this as the intended sequence, but since the current code disposes first, the overlap has not really been exercised. I expect registration to track pin objects rather than names, and it still has to be checked that OWPinDispose on the old pin leaves the new registration alone. If it did not, the self-assignment test below would show it.

I leave the code in __INT_Disposed alone. It announces both pins before disposing either, and routing it through a shared release step would interleave the two pins for no benefit. Its comment gains a pointer to the replacement methods, because the two sequences should now be kept in step. The file header and the comment in _VCL_InitializeDefaults also need to describe the order as it will be, including what happens when registration fails.

Tests should pin the order rather than just the end state. Connecting an input pin, assigning InputPin to itself and checking that the connection survives covers the main fault, with a mirror case for OutputPin. A second test should provoke a constructor failure and check that the property still returns the former pin and that it still works. A third should run the defaults twice through a small derived class and confirm that both properties hold new, registered pins. A fourth should assign a pin before any defaults have run.

@@ -3,6 +3,8 @@
  * with OpenWire. The static constructor maps the VCL class name to this type. Each public
  * constructor runs _VCL_InitializeDefaults, which creates and registers both pins. Replacing a pin
  * through its property builds a new one from the assigned value before the old one is disposed.
+ * __ReplaceInputPin and __ReplaceOutputPin own that order for the properties and for the defaults:
+ * the old pin is released once, after the new one is registered, and stays if registering fails.
  * Registration, unregistration and disposal each handle both pins before the base class runs.
  */
 #pragma warning disable 1591
@@ -32,13 +34,9 @@
 			get { return __m_VCL_InputPin; }
 			set
 			{
-				// The old pin is kept aside so it can be disposed after the new pin, built from
-				// value, has been registered.
-				var __Old = InputPin;
-				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-				__Old.Dispose();
+				// The new pin is built while the old one is still alive, as value may be the old
+				// pin itself. If building it throws, the old pin stays in place.
+				__ReplaceInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin", value ) );
 			}
 		}
 
@@ -52,11 +50,8 @@
 			get { return __m_VCL_OutputPin; }
 			set
 			{
-				var __Old = OutputPin;
-				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-				__Old.Dispose();
+				// Built before the old pin is released, for the same reasons as in InputPin.
+				__ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 			}
 		}
 		/// <summary>
@@ -79,6 +74,59 @@
 
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+
+		/// <summary>
+		/// Puts an already built pin in the input slot and registers it, and only then releases the
+		/// pin that was there. The slot may be empty, as it is before the defaults are set.
+		/// </summary>
+		private void __ReplaceInputPin( OpenWire.Proxy.SinkPin __New )
+		{
+			var __Old = __m_VCL_InputPin;
+			__m_VCL_InputPin = __New;
+			try
+			{
+				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			}
+			catch
+			{
+				// The old pin has not been touched yet, so it can simply go back.
+				__m_VCL_InputPin = __Old;
+				__New.Dispose();
+				throw;
+			}
+
+			if( __Old != null )
+			{
+				// Same two steps as in __INT_Disposed.
+				OpenWire.Proxy.Pin.OWPinDispose( __Old );
+				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __Old );
+			}
+		}
+
+		/// <summary>
+		/// Does for the output slot what __ReplaceInputPin does for the input slot.
+		/// </summary>
+		private void __ReplaceOutputPin( OpenWire.Proxy.SourcePin __New )
+		{
+			var __Old = __m_VCL_OutputPin;
+			__m_VCL_OutputPin = __New;
+			try
+			{
+				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+			}
+			catch
+			{
+				__m_VCL_OutputPin = __Old;
+				__New.Dispose();
+				throw;
+			}
+
+			if( __Old != null )
+			{
+				OpenWire.Proxy.Pin.OWPinDispose( __Old );
+				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __Old );
+			}
+		}
 
 		static CommonFilter()
 		{
@@ -129,15 +177,12 @@
 
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
-			// The base always receives true for Opened; each pin slot is then disposed, refilled
-			// and registered, so calling this again replaces both pins.
+			// The base always receives true for Opened; each pin slot is then filled and
+			// registered. Calling this again replaces both pins, and each old pin is released
+			// only after its successor has been registered.
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+			__ReplaceInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin" ) );
+			__ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
 		}
 
 		~CommonFilter()
@@ -148,7 +193,8 @@
 		protected override void __INT_Disposed(bool disposing)
 		{
 			// Each pin is told it is being disposed before its field is disposed and the base
-			// cleanup runs.
+			// cleanup runs. __ReplaceInputPin and __ReplaceOutputPin release a replaced pin with
+			// the same two steps; keep them in line with this.
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
